SaveNamedCsyTransformationCommand can build command text that its own CheckArguments refuses. A theta of 200 or -10 given through the constructor or setTheta goes straight into the text, and numbers that are NaN or infinite are written out as words. In the other direction, CheckArguments lets a NaN theta through.

Both directions should follow the same rules. With unusable numbers, getCommandStringT should return null, as the name-only commands do without a name. CheckArguments should reject NaN theta as invalid theta, and other non-finite numbers with ERROR_ARGUMENT_EXPECTING_OTHER_ARGUMENT_TYPE. Text for usable numbers, including theta that merely rounds to 0 or 180, must stay the same.

SaveNamedCsyTransformationCommand works in two directions. CheckArguments takes received items and fills the fields, and getCommandStringT turns the fields back into command text. The rule that theta lies between 0 and 180 exists only in the first direction. The constructor with all values and setTheta store whatever they get, and getCommandStringT formats it without looking at it.

So the class can produce a command that it would refuse to accept. Take name Base, origin 1, 2, 3 and angles 200, 90, 45 with tag T. Today the text is T SaveNamedCsyTransformation("Base",1.000000,2.000000,3.000000,200.00,90.00,45.00). If the receiving side runs the same CheckArguments, argDoubles[8] is 200, the comparison with 180.0 is true, and the answer is ERROR_NAMED_COORD_SYSTEM_INVALID_THETA. The sender learns of a mistake in its own data only after a round trip, if at all.

Non-finite values are worse. With the invariant format a NaN is written as the word NaN and an infinite value as Infinity, so the text has a word where a number belongs. Such values are easy to come by when an orientation is computed: an arc cosine of something a hair above 1 gives NaN, and that lands in theta quite naturally.

The receiving check has a hole for the same value. It asks whether argDoubles[8] is less than 0.0 or greater than 180.0. Every ordered comparison with NaN is false, so both halves are false and NaN counts as a valid theta. The origin, psi and phi are copied with no look at their values. Whether the argument parser can ever deliver NaN or an infinity is something I still have to check, but the check should not depend on that.

The cause in both cases is that the rule lives inline in one method and is phrased as a test for bad values. I want it in one place, phrased as a test for good ones. A private static method, checkNumbers, takes the six numbers and returns an error code. CheckArguments passes that code on, and getCommandStringT only asks whether it is ERROR_SUCCESS. Theta is accepted when it is at least 0 and at most 180, and the negation of that is the failure, which catches NaN without a separate case.

I considered throwing from the constructor and setTheta. It would point at the mistake earlier, but this file reports trouble through return values: error codes from CheckArguments and null from getCommandStringT. An exception from a setter would be a new kind of failure for callers, and it would also hit code that sets a provisional value and corrects it before building the text. Keeping the setters plain and judging the finished state fits better.

I also considered folding an out-of-range theta back into range by turning psi and phi by 180 degrees. For the usual Euler conventions that describes the same rotation, but nothing in these lines states the convention, and silently sending different angles from the ones given is a poor surprise. Refusing is safer than guessing.

Theta needs care because of rounding. The text carries angles with two decimals, so a theta of 180.0000001, which is plain floating-point noise, is written today as 180.00 and passes on arrival. A strict test of the raw field would turn that working call into null. For that reason getCommandStringT rounds theta to the written precision first and tests the rounded value. 180.0000001 becomes 180 and still gives text, and so does -0.0000001, while 180.5 and -10 do not.

The rounding uses MidpointRounding.AwayFromZero, because that is closest to how the f2 format treats halves; the default of Math.Round would go to the even digit. A value sitting almost exactly on a half, such as 180.005, may still fall either way, since it has no exact double representation. I accept that, because such a theta is half a hundredth outside the range anyway. Only the test uses the rounded value. The format call keeps receiving the theta field itself, so the text for accepted values is character for character what it is today.

CheckArguments does not round. It has the received number in hand and today rejects anything above 180.0 exactly, so it keeps handing over argDoubles[8] as it is. An infinite theta already fails there with the invalid-theta code and continues to do so. Among finite inputs no result of CheckArguments changes.

For a non-finite origin coordinate, psi or phi I need an error code. ERROR_ARGUMENT_EXPECTING_OTHER_ARGUMENT_TYPE is already what this method returns just above, when an item is not of the expected type, and a NaN where a number is required is close to that in meaning. Inventing a new constant would mean touching the shared error list, which is not warranted here. Theta is tested before the rest, so a call with theta 181 and a NaN coordinate still gets the theta error, as it does now. The test also still comes before any field is assigned, so a refused call leaves the command as it was.

The change callers will notice is the null. The present summary of getCommandStringT says this class never returns null, so there are probably callers that use the result without checking it, and those need a look. For them a null replaces text that the matching check would refuse, so a command that would have succeeded is not lost. The summary and the comment at the top, which ties null to the name-only commands alone, both become false and have to say what is true now. The field comments and short notes on the constructor and setTheta should tell the reader where the numbers are judged.

I leave the name alone. getCommandStringT does not look at CoordName today, and a missing name comes out as empty quotes. Whether that should be refused is a separate question about names, not about the numbers, and mixing it in would widen the behaviour change without need.

Tests should pin the boundaries in both directions. For the text: theta 0 and 180 give the same string as before, 180.0000001 gives 180.00, and 180.5, -10, NaN and an infinite coordinate each give null. For CheckArguments: 180 succeeds, 180.5 and -1 return the invalid-theta code, NaN at index 8 now returns that code too, and NaN at index 2 or 12 returns ERROR_ARGUMENT_EXPECTING_OTHER_ARGUMENT_TYPE. One more case should check that the getters still return the old values after a refused call, and another that a command with theta 200 gives text again once setTheta has supplied 20.

@@ -2,9 +2,11 @@
  * Commands that save, load, delete, list, read and store named coordinate systems. Most carry only
  * a coordinate-system name: CheckArguments takes it from a single string argument, and
  * getCommandStringT quotes it into the command text. The last class also carries an origin and
- * three angles. For the name-only commands getCommandStringT returns null while no name is set, so
- * a caller has to check the result before using it. All text is built with the invariant culture,
- * so numbers always use a dot as decimal separator.
+ * three angles. For the name-only commands getCommandStringT returns null while no name is set. For
+ * the last class it returns null while theta is out of range or a number is not finite, because
+ * CheckArguments would refuse such a command. In both cases a caller has to check the result before
+ * using it. All text is built with the invariant culture, so numbers always use a dot as decimal
+ * separator.
  */
 namespace Vallerix.Cmm.Server.Interface
 {
@@ -346,17 +348,30 @@
      * *******************/
     public class SaveNamedCsyTransformationCommand : Command
     {
+        /// <summary>
+        /// Limits of theta in degrees. Both limits themselves are allowed.
+        /// </summary>
+        private const Double MIN_THETA = 0.0;
+        private const Double MAX_THETA = 180.0;
+
+        /// <summary>
+        /// Number of decimals of the angles in the command text. It has to match the f2 format in
+        /// getCommandStringT.
+        /// </summary>
+        private const int ANGLE_DECIMALS = 2;
+
         // name and position + orientation information of a coordinate system
         private String CoordName;
         /// <summary>
         /// Origin coordinates, taken from argDoubles 2, 4 and 6 and written with six decimals.
+        /// They have to be finite, see checkNumbers.
         /// </summary>
         private Double x0;
         private Double y0;
         private Double z0;
         /// <summary>
-        /// Angles taken from argDoubles 8, 10 and 12 and written with two decimals. Only theta has
-        /// a range check.
+        /// Angles taken from argDoubles 8, 10 and 12 and written with two decimals. All have to be
+        /// finite, and only theta has a range check, see checkNumbers.
         /// </summary>
         private Double theta;
         private Double psi;
@@ -371,6 +386,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores all values as they are given. The numbers are checked only when the command text
+        /// is built, so unusable ones show up as a null result of getCommandStringT.
+        /// </summary>
         public SaveNamedCsyTransformationCommand(
             Int32 tgNum, String inCoordName, Double inX0, Double inY0, Double inZ0, 
             Double inTheta, Double inPsi, Double inPhi) :
@@ -409,6 +428,10 @@
             z0 = inZ0;
         }
 
+        /// <summary>
+        /// Stores theta without a check. While it is outside 0 to 180 degrees, getCommandStringT
+        /// returns null.
+        /// </summary>
         public void setTheta(Double inTheta)
         {
             theta = inTheta;
@@ -460,7 +483,9 @@
         }
 
         /// <summary>
-        /// Unlike the name-only commands this never returns null. Name Base, origin 1, 2, 3 and
+        /// Returns null while the numbers cannot be sent: theta, rounded to the written decimals,
+        /// is outside 0 to 180, or any number is NaN or infinite. Unlike in the name-only commands
+        /// a missing name does not lead to null. Otherwise name Base, origin 1, 2, 3 and
         /// angles 0, 90, 45 give T
         /// SaveNamedCsyTransformation("Base",1.000000,2.000000,3.000000,0.00,90.00,45.00), with no
         /// spaces after the commas.
@@ -468,6 +493,17 @@
         public String getCommandStringT(String tagString)
         {
             NumberFormatInfo format = NumberFormatInfo.InvariantInfo;
+            // Theta is checked with the precision it is written in. A rounding error such as
+            // 180.0000001 or -0.0000001 therefore still gives text, while 180.5 does not.
+            Double writtenTheta = Math.Round(
+                theta, ANGLE_DECIMALS, MidpointRounding.AwayFromZero);
+
+            if (checkNumbers(x0, y0, z0, writtenTheta, psi, phi) != Error.ERROR_SUCCESS)
+            {
+                // Null signals that no acceptable command text can be built from these numbers.
+                return null;
+            }
+
             String format1 = "{0} SaveNamedCsyTransformation(\"{1}\"," +
                             "{2:f6},{3:f6},{4:f6},{5:f2},{6:f2},{7:f2})";
 
@@ -497,11 +533,16 @@
                 return (Error.ERROR_ARGUMENT_EXPECTING_OTHER_ARGUMENT_TYPE);
             }
 
-            // Theta is the number at index 8. The value 180 passes, while 180.5 or -1 fail, and
-            // the failure comes before any field is assigned.
-            if ((argDoubles[8] < 0.0) || (argDoubles[8] > 180.0))
-            {
-                return (Error.ERROR_NAMED_COORD_SYSTEM_INVALID_THETA);
+            // Theta is the number at index 8 and is checked exactly as received. The value 180
+            // passes, while 180.5, -1 or NaN fail. Any failure comes before a field is assigned,
+            // so a refused call leaves the command unchanged.
+            int numbersResult = checkNumbers(
+                argDoubles[2], argDoubles[4], argDoubles[6],
+                argDoubles[8], argDoubles[10], argDoubles[12]);
+
+            if (numbersResult != Error.ERROR_SUCCESS)
+            {
+                return (numbersResult);
             }
 
             // The name comes from argStrings and the numbers from the even indexes, because the
@@ -515,5 +556,38 @@
             phi = argDoubles[12];
             return (Error.ERROR_SUCCESS);
         }
+
+        /// <summary>
+        /// The rules for the six numbers, shared by CheckArguments and getCommandStringT so that
+        /// the class never writes numbers it would not accept itself. Theta is checked first, so
+        /// its error wins when several numbers are wrong.
+        /// </summary>
+        private static int checkNumbers(
+            Double inX0, Double inY0, Double inZ0,
+            Double inTheta, Double inPsi, Double inPhi)
+        {
+            // Asks for a theta inside the range and negates that. Every comparison with NaN is
+            // false, so NaN fails here as well.
+            if (!((inTheta >= MIN_THETA) && (inTheta <= MAX_THETA)))
+            {
+                return (Error.ERROR_NAMED_COORD_SYSTEM_INVALID_THETA);
+            }
+
+            // The origin and the other two angles have no range, but they must be real numbers.
+            if (!isFinite(inX0) || !isFinite(inY0) || !isFinite(inZ0) ||
+                !isFinite(inPsi) || !isFinite(inPhi))
+            {
+                return (Error.ERROR_ARGUMENT_EXPECTING_OTHER_ARGUMENT_TYPE);
+            }
+            return (Error.ERROR_SUCCESS);
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities, which have no numeric form in the command text.
+        /// </summary>
+        private static bool isFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
     }
 }
